The game-over screen breaks badly when the scene is wired incompletely. If the best-score text is not assigned, every frame throws and the score text is never updated. If the stars prefab is missing, a new best is saved but the finish sequence stops there: no collect sound plays and the screen's audio is never stopped. A missing AudioSource throws half a second after the count ends. No message says what is actually missing.

The screen should name each missing reference once, with a clear error, and skip only the part that needs it. It should also warn when there is no saved score to show.

Today `Start` reads the references and the saved values and never checks any of them. Every failure shows up later, far from its cause. In `Update`, the display block is guarded only by `if(textScore)`. Inside that block it assigns `textBest.text` before `textScore.text`. So an unassigned `textBest` throws a NullReferenceException on every frame, and because it throws first, the score text is never written at all. The result is a frozen placeholder and a console full of identical exceptions that do not mention `textBest`.

The second weakness is in the finish branch. That branch sets `isInterstitialCalled = true`, requests the interstitial and, for a new best, saves `CCZS_HighScore`. Only then does it call `Instantiate(stars, ...)`. If `stars` is null, Unity's Instantiate throws, and the exception leaves `Update` before `Sounds.playCollectSound = true` and `StartCoroutine(StopAudioSource())` run. The flag is already set, so that code never runs on a later frame. Take a score of 500 and a saved best of 300. Now the best becomes 500 and is saved, but nothing is celebrated and the screen's audio keeps playing. With the fix, the same input saves 500, skips only the effect, sets `playCollectSound`, and stops the audio after 0.5 seconds.

The third weakness is the coroutine. `StopAudioSource` calls `audioSource.audio.Stop()` on whatever `GetComponent<AudioSource>()` returned. If the object has no AudioSource, this throws a NullReferenceException half a second after the count ends. Again, the message does not say that a component is missing.

I want one place that reports all of this up front. I'll add a private `CheckReferences` method that `Start` calls after `audioSource` has been fetched. It logs one `Debug.LogError` per missing piece: `textScore`, `textBest`, `stars` and the AudioSource. Each message names the object through `name`, says which field is missing, and says what the player will lose because of it. `this` is passed as the context so that clicking the log selects the object. Reporting once at start is better than guarding silently, because a silent guard would hide a wiring mistake forever. Reporting once is also better than logging in `Update`, which would repeat the message every frame.

At each use site, the code then only needs to skip the part that depends on the missing piece. The `BEST:` assignment moves into its own `if(textBest)` block after the score block. A missing `textBest` no longer blocks the score text. The clamp of `animatedScore` stays inside the `textScore` block, where it only matters for display. The Instantiate and its `Destroy(newStars, 5)` go inside `if(stars)`. The coroutine stops the audio only `if(audioSource)`. I use Unity's implicit bool test on these objects, as the existing `if(textScore)` already does, so destroyed objects count as missing too.

I considered turning the guards into exceptions with better messages. That would still abort the finish branch halfway and leave the same half-done state, with the best saved but the audio never stopped. The screen can do everything useful without the stars or the best text, so degrading and reporting fits better. I also considered making `SendMessage("ResetGameScriptJS")` not require a receiver. But the default option already logs a clear Unity error when there is no receiver and then continues to the scene load. Changing it would only hide a real problem, so the buttons stay as they are.

The saved values are the other quiet failure. `PlayerPrefs.GetFloat("CCZS_Score")` returns 0 when the key was never written. The screen then shows a score of 0, the step `incrementer` is 0, and the branch goes straight to the finish, with no hint that the game never saved a score. I'll log a warning when `PlayerPrefs.HasKey("CCZS_Score")` is false. The shown value stays 0 as it is today. This is a warning rather than an error, because a fresh install with no saved score can still reach this scene.

Nothing a caller relies on changes. The public fields, `PlayAgain` and `Menu` keep their names and behaviour. The host code assigns `textBest`, `textScore` and `stars` and wires the two buttons, so a fully wired scene gets no new messages and the same results. The order of the finish branch is unchanged: interstitial request, best save, optional effect, collect sound, audio stop. The PlayerPrefs keys and their stored formats are untouched. The header comment says what the screen does, so I'll add a sentence saying that missing references are reported at start and the parts that need them are skipped.

A test should run the screen with `stars` unassigned and a score above the best. It should then check four things: the best is saved, `Sounds.playCollectSound` is set, the AudioSource is stopped after half a second, and exactly one error mentioning `stars` is logged. Another test should leave `textBest` unassigned and check that the score text still counts up to the saved score. A third should remove the AudioSource and check that the coroutine finishes without an exception. A last one should clear `CCZS_Score` and expect the warning while the screen still shows `SCORE: 0`.

One edge case is a null `stars` together with a score that is not a new best. There the missing prefab is never needed, and only the start-up error appears, which is still correct because the prefab is needed whenever a best is beaten.

@@ -3,7 +3,8 @@
  * PlayerPrefs. It then counts the displayed score up to the real one. Once the count is done, it
  * requests one interstitial, saves and celebrates a new best, and stops the screen's audio half a
  * second later. Its buttons play a click, send ResetGameScriptJS to this object's scripts, then
- * load a scene.
+ * load a scene. References that are not wired are reported once at start, and the parts that
+ * need them are skipped instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 		score = PlayerPrefs.GetFloat("CCZS_Score");
 		best = PlayerPrefs.GetFloat("CCZS_HighScore");
 		
+		if(!PlayerPrefs.HasKey("CCZS_Score")){
+			Debug.LogWarning("GameOverScript on '" + name + "': no score saved under CCZS_Score, showing a score of 0.", this);
+		}
+		
+		CheckReferences();
+		
 		// Each step is 0.5% of the score, about 200 steps in all; a score of 400 gives steps of 2.
 		incrementer = 0.005f * score;
 	}
@@ -70,8 +77,12 @@
 				best = score;
 				PlayerPrefs.SetFloat("CCZS_HighScore", best);
 				
-				GameObject newStars = Instantiate(stars, new Vector3(0, 1.5f, -8), Quaternion.identity) as GameObject;
-				Destroy(newStars, 5);
+				// A missing prefab was reported in Start; skipping it keeps the sound and the
+				// audio stop below from being lost to an exception.
+				if(stars){
+					GameObject newStars = Instantiate(stars, new Vector3(0, 1.5f, -8), Quaternion.identity) as GameObject;
+					Destroy(newStars, 5);
+				}
 				
 				Sounds.playCollectSound = true;
 			}
@@ -86,14 +97,35 @@
 				animatedScore = score;	
 			}
 			
+			textScore.text = "SCORE: " + string.Format("{0:0}", animatedScore);
+		}
+		
+		if(textBest){
 			textBest.text = "BEST: " + best;
-			
-			textScore.text = "SCORE: " + string.Format("{0:0}", animatedScore);
 		}
 	}
 	
 	IEnumerator StopAudioSource() {
 		yield return new WaitForSeconds(0.5f);
-		audioSource.audio.Stop();
+		if(audioSource){
+			audioSource.audio.Stop();
+		}
+	}
+	
+	// Names every reference the screen needs but lacks, so a scene wired wrongly says what is
+	// missing instead of failing later inside Update or StopAudioSource.
+	void CheckReferences(){
+		if(!textScore){
+			Debug.LogError("GameOverScript on '" + name + "': textScore is not assigned, the score will not be shown.", this);
+		}
+		if(!textBest){
+			Debug.LogError("GameOverScript on '" + name + "': textBest is not assigned, the best score will not be shown.", this);
+		}
+		if(!stars){
+			Debug.LogError("GameOverScript on '" + name + "': stars is not assigned, a new best will be saved without the stars effect.", this);
+		}
+		if(!audioSource){
+			Debug.LogError("GameOverScript on '" + name + "': no AudioSource on this object, the screen's audio cannot be stopped.", this);
+		}
 	}
 }
